The speaker status view ignores UnitID changes after it has loaded. If a host reuses one control and points it at another unit, the header, the rows and the live fault updates keep showing the old unit until the control is unloaded and loaded again. The view should switch to the new unit as soon as UnitID changes on a loaded control: new rows for the new unit type, a new header, and fault updates from the new unit only. Setting UnitID before the control loads must keep working as it does now.

Today everything that ties the control to a unit happens in OnLoaded. It parses UnitID, fetches the shared UnitStateFaultData from UnitStateDataManager, builds DataList for that unit type, subscribes DataChange, sets HeaderTitle, and sets DataContext to itself. The UnitID dependency property is registered with a change callback, OnPropertyChanged, but that callback is empty, and its own comment says a new UnitID only takes effect at the next Loaded. So a loaded control whose UnitID is changed keeps showing the old unit's header and rows. It also keeps listening to the old unit's PropertyChanged, so it refreshes on the old unit's faults while claiming nothing about the new one.

The fix belongs in the callback that already exists for this purpose. I move the unit-binding part of OnLoaded into a private method, bindUnit, that holds everything except the GridPanel window setup. OnLoaded runs the window setup and then calls bindUnit. OnPropertyChanged casts the sender to UnitStateSp and calls bindUnit only when the control IsLoaded. Before load, the callback returns and OnLoaded picks the value up as it does today. The caller that constructs the control with an object initializer sets UnitID before the control is loaded, so it sees no difference.

I considered rebuilding only the rows in the callback and leaving the subscription alone. That cannot work, because UnitStateFaultData is fetched per unit id, and the rows, the header and the DataChange subscription all hang off that one object. The whole binding has to move together, and sharing one method with OnLoaded keeps the two paths from drifting apart.

Switching units while loaded introduces one new hazard: the handler on the previous UnitStateFaultData. On the Loaded path, Unloaded has already detached it. On the property-change path nothing has. bindUnit therefore detaches DataChange from the current UnitStateFaultData, when there is one, before fetching the next. Removing a handler that is not attached is a no-op for events, so the repeat-Loaded path is unaffected. I parse UnitID before detaching. A bad value then throws FormatException while the old unit is still fully bound, instead of leaving the control detached with stale rows.

That parse is the one change a caller can notice beyond the intended refresh. Setting a non-numeric UnitID on a loaded control now throws FormatException out of the setter, as the same value already throws at Loaded. I keep int.Parse rather than silently ignoring bad input so the two paths agree, and I update the registration comment to say where it can throw. The comments on UnitStateFaultData and OnPropertyChanged also become false and need rewording. The comments inside the moved code that speak of a repeat Loaded now have to speak of a repeat call.

DataContext is already this after the first bind, so on a switch the grid learns of the new DataList through the explicit NotifyPropertyChanged("DataList"), and of the header through HeaderTitle's setter. Both already exist in the moved code. DataChange iterates DataList, and since the new handler is attached only after the new DataList is assigned, a notification cannot arrive against a list for a different unit.

For example, take a loaded control with UnitID "1", an eVx3008F unit, and set UnitID to "2", an eVx3016F unit. Under the present lines nothing happens: eight rows and unit 1's name stay, and DataChange still fires on unit 1's SpErrorStateList. Under the new lines the callback sees IsLoaded true, detaches from unit 1, and builds sixteen rows from unit 2. The header shows unit 2's name, and only unit 2's updates refresh the rows. Setting UnitID to "abc" on that loaded control does nothing today. With the change it throws FormatException, and the control stays bound to unit 2.

A test should pin down four things. Setting UnitID before load still binds once at Loaded. Changing it after load swaps the rows, the header and the subscription. Raising SpErrorStateList on the old fault object afterwards no longer touches the rows. Unload and reload after a switch leave exactly one handler attached.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Registers UnitID as a string dependency property so markup can set or bind it. Its
         /// default "-1" parses to -1 in OnLoaded, and any non-numeric value makes int.Parse throw
-        /// there.
+        /// there, or in the setter itself when the control is already loaded.
         /// </summary>
         public static readonly DependencyProperty unitID_ = 
             DependencyProperty.Register(
@@ -64,8 +64,8 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Assigned in OnLoaded; every row and the DataChange subscription point at this one
-        /// instance.
+        /// Assigned in bindUnit, on load and on each UnitID change while loaded; every row and the
+        /// DataChange subscription point at this one instance.
         /// </summary>
         public UnitStateFaultData UnitStateFaultData { get; set; }
         /// <summary>
@@ -75,30 +75,42 @@
         public ObservableCollection<DataSource> DataList { get; set; }
 
         /// <summary>
-        /// Does nothing, so a new UnitID takes effect only at the next Loaded.
+        /// Rebinds a loaded control to the new unit at once; before load it does nothing and
+        /// OnLoaded picks the value up.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        }
-
-        /// <summary>
-        /// The fault data must be fetched before buildDataList, which reads SettingUnit.UnitType
-        /// from it.
-        /// </summary>
+            var control = d as UnitStateSp;
+            if (control == null || !control.IsLoaded)
+                return;
+            control.bindUnit();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e) {
             UnitStateConst.WindowSetting.init(GridPanel);
-
-            // Text such as "" or "abc" throws FormatException here, before any data is fetched.
+            bindUnit();
+        }
+
+        /// <summary>
+        /// Points the control at the unit named by UnitID. The fault data must be fetched before
+        /// buildDataList, which reads SettingUnit.UnitType from it.
+        /// </summary>
+        private void bindUnit() {
+            // Text such as "" or "abc" throws FormatException here, before any data is fetched
+            // and while a previously bound unit is still attached.
             var unitId = int.Parse(UnitID);
+            // The previous unit stops driving the rows before the new one is fetched.
+            if (UnitStateFaultData != null)
+                UnitStateFaultData.PropertyChanged -= DataChange;
             UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
             DataList = buildDataList(unitId);
             NotifyPropertyChanged("DataList");
-            // Subscribes only after DataList exists, because DataChange iterates it. Unloaded
-            // removes the handler, so a later Loaded does not leave two attached.
+            // Subscribes only after DataList exists, because DataChange iterates it. The detach
+            // above and Unloaded keep a later call from leaving two attached.
             UnitStateFaultData.PropertyChanged += DataChange;
             HeaderTitle = UnitStateFaultData.SettingUnit.UnitName + " > "
                 + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > "
                 + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_sp;
-            // This comes last. On a repeat Loaded DataContext is already this, so the new DataList
+            // This comes last. On a repeat call DataContext is already this, so the new DataList
             // reaches the grid through its own change notification above.
             DataContext = this;
         }
